Pressing Return in the PIN field starts verification even while the Verify button is disabled, so an incomplete PIN can be submitted from the keyboard when the mouse would not allow it. That path also never takes the text from the field, so what gets verified may lag behind what the user sees. Depending on how the field is set up, merely leaving it may submit too. Return should follow the same rule as the Verify button and use the field's current text, and moving focus away should submit nothing. Clicking Verify or Cancel should behave as today.

The window has two ways to submit a PIN, and they do not agree. A click on btnVerify copies pinText.StringValue into Otp and then executes VerifyCommand. The Activated handler of pinText executes VerifyCommand and nothing else. Its own comment admits that it counts on the binding having already moved the text across. The header comment describes the same split.

The first fault is the missing check. The Verify button's Enabled state is bound to ActivateButtonEnabled, so a click cannot happen while the view model says the PIN is not ready. Nothing equivalent protects the field. PinText_Activated goes straight to Execute, and the handler never consults the flag. Whether VerifyCommand refuses an incomplete PIN by itself is something I would still have to check in the view model, but the window should not offer by keyboard what it refuses by mouse.

The second fault is staleness. The binding probably keeps Otp current as the user types, but the two click handlers already decline to trust that and copy by hand. The keyboard path is the only one that takes the risk. If the binding is late, or updates only when editing finishes, Return verifies an older value than the one on screen.

The third fault is about what Activated means for a text field. An AppKit text field sends its action on Return, and when its cell has SendsActionOnEndEditing set it also sends it whenever editing ends. Tabbing to a button would then count as submission, and so might the window going away after a cancel. Which setting the nib carries I have to check. The current code does not state it, so the behaviour depends on a checkbox far from the handler. Setting it to false just before subscribing makes the handler mean Return and nothing else, and it is harmless if the nib already says so.

Take a PIN of which only "12" has been typed, and suppose ActivateButtonEnabled is false for it. Today Return runs VerifyCommand regardless. With the new handler Otp becomes "12", the flag is read as false, and the handler returns without executing anything. The text stays in the field and the user can carry on typing.

Now take a field showing "4821" while Otp still holds "482" because the binding has not caught up. Today Return verifies "482". With the new handler Otp is set to "4821" first, and only then is the flag read, so both the decision and the command see the full PIN. That order matters: reading the flag before copying could refuse a finished PIN on the strength of the old value. It does assume that setting Otp refreshes ActivateButtonEnabled straight away, which is probably so given that the button's state follows it, but I should confirm it in the view model.

I considered asking btnVerify.Enabled instead of the view model. It looks attractive because it is literally the button's state, but it is one step further from the source: the binding has to deliver the change first, and the comment next to the bindings says they are never set up if an earlier step throws, leaving the nib's value in place. Calling PerformClick on the button has the same dependence. Reading ActivateButtonEnabled directly avoids both problems.

I also considered one shared submit method with the check inside, used by the button as well. That would alter the click path, which already has its guard in the Enabled binding, and in a half-initialised window a click that runs the command today might silently do nothing. So the check belongs only in PinText_Activated. What the three handlers do share is the copy, and since all of them now need it, a small private method, CopyPinToViewModel, holds it. The Cancel and Verify handlers keep their effect and order: set Otp, then execute their command.

The constructors are not involved, so the presenter that creates the window with an email and the flow flag is unaffected. Two comments would become false and need to follow: the header, which says that activating the field runs VerifyCommand directly, and the note in the handler about relying on the binding. The remark in the Cancel handler explaining why the text is copied moves to the shared method, where it covers all three cases. One side effect to check is whether the text binding listens to the field's action. If it does, it would no longer hear about a focus change, though every handler here copies the text itself.

A test should pin down four things. Return with the flag false executes no command but leaves Otp equal to the field text. Return with the flag true executes VerifyCommand once, with Otp equal to the field text even if it was behind. Ending editing by Tab executes nothing. Clicks on Verify and Cancel still set Otp and then run their own command. The focus case needs a real window, so it is probably a manual check, ideally with the nib's action setting tried both ways.

@@ -1,9 +1,10 @@
 /*
  * Runs a PIN entry window. It builds a PINVerificationViewModel from an email and an int flow
  * flag, fills titles from it, styles the views, and binds the verify button's Enabled state to
- * ActivateButtonEnabled and the PIN field to Otp. Verify and cancel clicks copy the field text
- * into Otp before running VerifyCommand or CancelCommand, while activating the PIN field runs
- * VerifyCommand directly. Setup exceptions are logged, not thrown.
+ * ActivateButtonEnabled and the PIN field to Otp. Verify clicks, cancel clicks and Return in the
+ * PIN field all copy the field text into Otp first. The clicks then run VerifyCommand or
+ * CancelCommand, while Return runs VerifyCommand only if ActivateButtonEnabled is true. Leaving
+ * the PIN field submits nothing. Setup exceptions are logged, not thrown.
  */
 using System;
 
@@ -108,6 +109,9 @@
                btnVerify.WantsLayer = true;
                 btnVerify.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
 
+                // Only Return may submit the PIN. With this setting on, the field would also send
+                // its action whenever editing ends, for example when the user tabs away.
+                pinText.Cell.SendsActionOnEndEditing = false;
                 pinText.Activated += PinText_Activated;
 
                 // The bindings come last, after the view model exists. If an earlier step throws,
@@ -122,26 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text by hand as well as through the binding, so the view model sees the
+        /// field's current content before a command runs.
+        /// </summary>
+        private void CopyPinToViewModel()
+        {
+            currentViewModel.Otp = pinText.StringValue;
+        }
+
         #endregion
 
         private void PinText_Activated(object sender, EventArgs e)
         {
-            // No text is copied here, so this relies on the pinText binding having already put the
-            // field's content into Otp.
+            // The copy comes first, so that ActivateButtonEnabled is judged on the text the user
+            // sees and not on an older Otp.
+            CopyPinToViewModel();
+
+            // The verify button is disabled in this state; Return must not get around that.
+            if (!currentViewModel.ActivateButtonEnabled)
+            {
+                return;
+            }
+
             currentViewModel.VerifyCommand.Execute(this);
         }
 
         private void BtnCancel_Activated(object sender, EventArgs e)
         {
-            // Copies the text by hand as well as through the binding, so the command sees the
-            // field's current content.
-            currentViewModel.Otp = pinText.StringValue;
+            CopyPinToViewModel();
             currentViewModel.CancelCommand.Execute(this);
         }
 
         private void BtnVerify_Activated(object sender, EventArgs e)
         {
-            currentViewModel.Otp = pinText.StringValue;
+            // No check here: the button's Enabled binding already decides whether it can be clicked.
+            CopyPinToViewModel();
             currentViewModel.VerifyCommand.Execute(this);
         }
     }
